Saving the application state fails when the folder that should hold the state file does not exist yet, for example on a fresh profile or after someone removes the folder. Saving should work in that situation too, so the user's state is not lost.

Once the hash is computed, SaveAppStateAsync goes straight to DeleteFileIfExistsAsync and then to _fileSystem.File.Create with fileInfo.FullName. File.Create makes a file but never the folders above it, so the save only works if something else has already prepared the folder. The calling code may do that in some flows, which still has to be checked, but nothing in this sequence ensures it. The handler is registered as a singleton for IAppStateDataHandler, so handling it here covers every consumer that resolves the interface, with no change to the constructor or the public methods.

I derive the folder from fileInfo.FullName, the same string that File.Create receives, so the two cannot disagree. Both the path split and the folder creation go through _fileSystem, which keeps the save usable with a substituted file system. I don't check for existence first, because Directory.CreateDirectory already does nothing for a folder that is there and creates all missing levels otherwise. Catching the failure from File.Create and retrying would be clumsier and would come after the delete step. I want the folder step before the delete, so that an error while preparing the folder cannot cost the user an existing file.

Take C:\Data\Config\state.json with C:\Data\Config missing. Today there is nothing to delete, and File.Create throws DirectoryNotFoundException. With the new step, C:\Data\Config is created first and File.Create then succeeds. If that folder already exists, the extra call changes nothing and the save proceeds as it does now.

GetDirectoryName returns null for a bare root such as C:\, so the helper skips that case and File.Create rejects the path as before. If the folder cannot be created, for instance because a file occupies its name, the save still fails, but the exception now comes from CreateDirectory and its type may differ. The token is not consulted in this step, so a cancelled save can leave a new folder behind. Tests should pin down a save into a folder missing at several levels, a save into an existing folder whose other files stay untouched, and a failed folder creation that leaves the old state file in place.

@@ -129,6 +129,9 @@
             var jsonInBytes = Encoding.UTF8.GetBytes(json);
             var hash = _hashCalculator.Execute(jsonInBytes);
 
+            // Done before the delete, so a folder that cannot be created does not cost the
+            // existing file.
+            CreateParentDirectoryIfMissing(fileInfo);
             await DeleteFileIfExistsAsync(fileInfo).ConfigureAwait(false);
             // The using declaration keeps the stream open until the method ends, so it is disposed
             // only after the awaited write completes.
@@ -149,6 +152,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the file, including any missing parent folders. An
+        /// existing folder is left as it is.
+        /// </summary>
+        private void CreateParentDirectoryIfMissing(IFileInfo file)
+        {
+            var directoryPath = _fileSystem.Path.GetDirectoryName(file.FullName);
+            // The directory name is null when the path is itself a root.
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                _fileSystem.Directory.CreateDirectory(directoryPath);
+            }
         }
 
         /// <summary>
